Every wrapper for the SPENLEQUIV_PKG lookups repeats the same two try/catch blocks, and each routine name is spelled out three times: once in the routine attribute and once in each error tag. A typo in any of those literals would silently call one routine and report failures under another name, and every new routine would copy the whole scaffold again. I want each routine name written once and the failure wrapping done in one place. Callers must see no difference: same results, same out values, same exception type, message and tag, and a null transaction must still fail unwrapped.

Today each of the four public methods follows the same shape. It reads `p_transaccion.Connection` into `c`, declares the delegate variable `f`, and then runs two try/catch blocks. The first builds the delegate with `Funcion.Crear<...>(c)`. The second invokes it. Each catch throws `new DalrazoException(ex.Message, "SPENLEQUIV_PKG....")`. The same string also appears in the `[Nombre(...)]` attribute on the matching delegate type, so every routine carries its name in three independent literals that nothing keeps in step.

That is a real weakness of this wrapper layer, not just a matter of looks. The attribute decides which database routine gets called. The two catch literals decide how a failure is reported. If someone edits one literal and not the others, say when adding a fifth lookup by copying DAME_EQUIV_3_COLS, failures can end up tagged with a neighbour's name. In this family that is easy to miss, because DAME_EQUIV_3_COLS and DAME_EQUIV_3_COLS_OBSER differ only by a suffix. The OBSER comment already makes a point of the tag telling those two apart, which shows how much depends on the literals being right.

My plan is to declare one private `const string` per routine at the top of the class and use it in both the attribute and the error tags. Attribute arguments must be compile-time constants. A `const string` meets that, and the nested delegate types can see the containing class's private constants, so `[Nombre(NOMBRE_DAME_EQUIV)]` reads the same to whatever inspects the attribute as `[Nombre("SPENLEQUIV_PKG.DAME_EQUIV")]` does now. The strings themselves do not change, so the routine names sent to the database stay the same.

For the repeated try/catch I add two small private helpers. `Obtener<T>` runs a `Func<T>` and returns its result. `Ejecutar` runs an `Action`. Both catch `Exception` and throw `new DalrazoException(ex.Message, p_nombre)`, exactly what each catch does today. Building the delegate becomes `Obtener(NOMBRE_..., () => Funcion.Crear<__X>(c))`. T is inferred from the lambda, so `var f` still has the delegate type and the call to `Funcion.Crear` is written just as before, with the same explicit type argument. I deliberately do not write a generic helper that calls `Funcion.Crear<T>` itself. I do not know what constraints that method puts on its type parameter, and handing the exact existing call in as a lambda avoids the question.

I give the helpers different names rather than overloading one name on `Func<T>` and `Action`. An expression-bodied lambda that calls a method returning a value converts to both delegate types. C# does prefer the `Func` overload in that case, but separate names keep each call site obvious and make that subtlety irrelevant.

DAME_EQUIV is the easy case. Its body becomes the creation line and `return Obtener(NOMBRE_DAME_EQUIV, () => f(p_transaccion, ...))`. The lambda captures the input parameters and `f`, which is legal because none of them is `ref` or `out`. The old comment about returning inside the try no longer describes anything. I replace it with one that says the call goes through the same wrapping as the creation step.

The three methods with out parameters need care, because C# does not allow an `out` parameter to be used inside a lambda. I give each destination its own local, initialised to null so definite assignment is satisfied. The lambda passes those locals to the delegate with `out`, which is allowed for captured locals, and the method copies them into its own out parameters after `Ejecutar` returns. If the delegate throws, `Ejecutar` rethrows as DalrazoException before the copies run. The method then ends exceptionally, so the compiler does not require the out parameters to be assigned, and the caller still gets no values, just as the current comment says. I reword that comment to describe the locals instead of the catch.

Order matters here, just as the existing DAME_EQUIV_3_COLS comment warns: all outputs are strings, so passing `destino_02` where `destino_01` belongs would still compile. I keep that comment and name the locals `destino_01` to `destino_03` in the delegate's declared order, copying each into the matching `p_destino_cod_0n`. For DAME_EQUIV_3_COLS_OBSER a fourth local, `obser`, goes into `p_obser`. Its comment about only `ex.Message` surviving and about the tag naming the OBSER routine stays true, because `Ejecutar` keeps only the message and the tag is now `NOMBRE_DAME_EQUIV_3_COLS_OBSER`.

The null transaction case must not change. `var c = p_transaccion.Connection;` stays as the first statement of every method, outside any helper. A null transaction still throws NullReferenceException there, unwrapped, before anything else runs. The doc comment on DAME_EQUIV says this happens before the try blocks. Since the method no longer has try blocks, I reword it to say the failure comes before either step is wrapped.

Take an example. Suppose `Funcion.Crear<__DAME_EQUIV_2_COLS>` throws with message "routine not found". Today the first catch turns that into DalrazoException("routine not found", "SPENLEQUIV_PKG.DAME_EQUIV_2_COLS"). Afterwards, `Obtener` catches it and throws DalrazoException("routine not found", NOMBRE_DAME_EQUIV_2_COLS), whose value is the same string, so the exception is identical. If the creation succeeds and the call throws, the path is the same except that `Ejecutar` does the catching.

Now a successful DAME_EQUIV_3_COLS call where the package fills the outputs with "A", "B" and "C". Today the delegate writes them straight into `p_destino_cod_01`..`03`. Afterwards it writes them into `destino_01`..`03`, and the three assignments give the caller "A", "B" and "C" in the same positions. A null written by the package stays null. DAME_EQUIV still returns whatever the delegate returns, unchanged, because `Obtener` just passes the value through.

One difference should be noted: the delegate is now called from inside a closure, so a stack trace from the inner exception has one more frame. Nobody sees that, because only `ex.Message` reaches DalrazoException, exactly as now. The class still has no instance state. The two helpers and the four constants are static and private, so the public surface is unchanged: the same four methods and four delegate types with the same signatures, and the header comment about failures in either step being tagged with the routine name still holds.

A test should check, for each of the four routines, that a failure during creation and a failure during the call both produce DalrazoException with the original message and the exact routine string. It should also check that the `Nombre` attribute read by reflection from each delegate type still holds the same string. For the out methods it should feed distinct values and confirm they land in the declared order, and that a null transaction still raises NullReferenceException rather than DalrazoException.

@@ -20,11 +20,49 @@
     /// </summary>
     public static class Spenlequiv_pkg
     {
+        // Each routine name is written once and shared by the delegate attribute and the error
+        // tags, so the routine called and the routine reported cannot drift apart.
+        private const string NOMBRE_DAME_EQUIV = "SPENLEQUIV_PKG.DAME_EQUIV";
+        private const string NOMBRE_DAME_EQUIV_2_COLS = "SPENLEQUIV_PKG.DAME_EQUIV_2_COLS";
+        private const string NOMBRE_DAME_EQUIV_3_COLS = "SPENLEQUIV_PKG.DAME_EQUIV_3_COLS";
+        private const string NOMBRE_DAME_EQUIV_3_COLS_OBSER = "SPENLEQUIV_PKG.DAME_EQUIV_3_COLS_OBSER";
+
+        /// <summary>
+        /// Runs a step that yields a value and turns any failure into a DalrazoException tagged
+        /// with the routine name, keeping only ex.Message.
+        /// </summary>
+        private static T Obtener<T>(string p_nombre, Func<T> p_paso)
+        {
+            try
+            {
+                return p_paso();
+            }
+            catch (Exception ex)
+            {
+                throw new DalrazoException(ex.Message, p_nombre);
+            }
+        }
+
+        /// <summary>
+        /// Same wrapping as Obtener, for steps that yield nothing.
+        /// </summary>
+        private static void Ejecutar(string p_nombre, Action p_paso)
+        {
+            try
+            {
+                p_paso();
+            }
+            catch (Exception ex)
+            {
+                throw new DalrazoException(ex.Message, p_nombre);
+            }
+        }
+
         /// <summary>
         /// The result arrives as the return value, typed VARCHAR2(20), the same width as each of
         /// the three origin codes.
         /// </summary>
-        [Nombre("SPENLEQUIV_PKG.DAME_EQUIV")]
+        [Nombre(NOMBRE_DAME_EQUIV)]
         [return: VARCHAR2(20)]
         public delegate string __DAME_EQUIV(
             IDbTransaction p_transaccion,
@@ -38,33 +76,17 @@
             [VARCHAR2(4000)] string p_opcion);
 
         /// <summary>
-        /// A null transaction fails at the Connection access before the try blocks and is not
-        /// wrapped, as in every wrapper here.
+        /// A null transaction fails at the Connection access before either step is wrapped and is
+        /// not turned into a DalrazoException, as in every wrapper here.
         /// </summary>
         public static string DAME_EQUIV(IDbTransaction p_transaccion, string p_enlace_dom, string p_spenti_nomtabla, string p_spenti_variante, string p_origen_cod_01, string p_origen_cod_02, string p_origen_cod_03, string p_sentido_equiv, string p_opcion)
         {
             var c = p_transaccion.Connection;
-            __DAME_EQUIV f;
-
-            try
-            {
-                f = Funcion.Crear<__DAME_EQUIV>(c);
-            }
-            catch (Exception ex)
-            {
-                throw new DalrazoException(ex.Message, "SPENLEQUIV_PKG.DAME_EQUIV");
-            }
-
-            try
-            {
-                // Returning inside the try keeps call failures in the catch, which tags them with
-                // the routine name.
-                return f(p_transaccion, p_enlace_dom, p_spenti_nomtabla, p_spenti_variante, p_origen_cod_01, p_origen_cod_02, p_origen_cod_03, p_sentido_equiv, p_opcion);
-            }
-            catch (Exception ex)
-            {
-                throw new DalrazoException(ex.Message, "SPENLEQUIV_PKG.DAME_EQUIV");
-            }
+            var f = Obtener(NOMBRE_DAME_EQUIV, () => Funcion.Crear<__DAME_EQUIV>(c));
+
+            // The call goes through Obtener as well, so its failures carry the same routine name
+            // as failures while building the delegate.
+            return Obtener(NOMBRE_DAME_EQUIV, () => f(p_transaccion, p_enlace_dom, p_spenti_nomtabla, p_spenti_variante, p_origen_cod_01, p_origen_cod_02, p_origen_cod_03, p_sentido_equiv, p_opcion));
         }
 
 
@@ -72,7 +94,7 @@
         /// Same eight inputs as DAME_EQUIV, but two destination codes come back as out strings
         /// instead of a return value.
         /// </summary>
-        [Nombre("SPENLEQUIV_PKG.DAME_EQUIV_2_COLS")]
+        [Nombre(NOMBRE_DAME_EQUIV_2_COLS)]
         public delegate void __DAME_EQUIV_2_COLS(
             IDbTransaction p_transaccion,
             [VARCHAR2(10)] string p_enlace_dom,
@@ -89,27 +111,16 @@
         public static void DAME_EQUIV_2_COLS(IDbTransaction p_transaccion, string p_enlace_dom, string p_spenti_nomtabla, string p_spenti_variante, string p_origen_cod_01, string p_origen_cod_02, string p_origen_cod_03, string p_sentido_equiv, string p_opcion, out string p_destino_cod_01, out string p_destino_cod_02)
         {
             var c = p_transaccion.Connection;
-            __DAME_EQUIV_2_COLS f;
-
-            try
-            {
-                f = Funcion.Crear<__DAME_EQUIV_2_COLS>(c);
-            }
-            catch (Exception ex)
-            {
-                throw new DalrazoException(ex.Message, "SPENLEQUIV_PKG.DAME_EQUIV_2_COLS");
-            }
-
-            try
-            {
-                // Both out arguments are written through the delegate. If it throws, the method
-                // leaves through the catch and the caller gets no values.
-                f(p_transaccion, p_enlace_dom, p_spenti_nomtabla, p_spenti_variante, p_origen_cod_01, p_origen_cod_02, p_origen_cod_03, p_sentido_equiv, p_opcion, out p_destino_cod_01, out p_destino_cod_02);
-            }
-            catch (Exception ex)
-            {
-                throw new DalrazoException(ex.Message, "SPENLEQUIV_PKG.DAME_EQUIV_2_COLS");
-            }
+            var f = Obtener(NOMBRE_DAME_EQUIV_2_COLS, () => Funcion.Crear<__DAME_EQUIV_2_COLS>(c));
+
+            // Out parameters cannot be used inside a lambda, so the delegate writes into locals
+            // that are copied out only after the call succeeds. If it throws, the method leaves
+            // through Ejecutar and the caller gets no values.
+            string destino_01 = null;
+            string destino_02 = null;
+            Ejecutar(NOMBRE_DAME_EQUIV_2_COLS, () => f(p_transaccion, p_enlace_dom, p_spenti_nomtabla, p_spenti_variante, p_origen_cod_01, p_origen_cod_02, p_origen_cod_03, p_sentido_equiv, p_opcion, out destino_01, out destino_02));
+            p_destino_cod_01 = destino_01;
+            p_destino_cod_02 = destino_02;
         }
 
 
@@ -117,7 +128,7 @@
         /// Adds a third destination code, so there are three VARCHAR2(20) outputs to match the
         /// three VARCHAR2(20) origin codes.
         /// </summary>
-        [Nombre("SPENLEQUIV_PKG.DAME_EQUIV_3_COLS")]
+        [Nombre(NOMBRE_DAME_EQUIV_3_COLS)]
         public delegate void __DAME_EQUIV_3_COLS(
             IDbTransaction p_transaccion,
             [VARCHAR2(10)] string p_enlace_dom,
@@ -135,27 +146,18 @@
         public static void DAME_EQUIV_3_COLS(IDbTransaction p_transaccion, string p_enlace_dom, string p_spenti_nomtabla, string p_spenti_variante, string p_origen_cod_01, string p_origen_cod_02, string p_origen_cod_03, string p_sentido_equiv, string p_opcion, out string p_destino_cod_01, out string p_destino_cod_02, out string p_destino_cod_03)
         {
             var c = p_transaccion.Connection;
-            __DAME_EQUIV_3_COLS f;
-
-            try
-            {
-                f = Funcion.Crear<__DAME_EQUIV_3_COLS>(c);
-            }
-            catch (Exception ex)
-            {
-                throw new DalrazoException(ex.Message, "SPENLEQUIV_PKG.DAME_EQUIV_3_COLS");
-            }
-
-            try
-            {
-                // The out arguments must keep the delegate's declared order, 01 to 03, because all
-                // three are strings and a swap would still compile.
-                f(p_transaccion, p_enlace_dom, p_spenti_nomtabla, p_spenti_variante, p_origen_cod_01, p_origen_cod_02, p_origen_cod_03, p_sentido_equiv, p_opcion, out p_destino_cod_01, out p_destino_cod_02, out p_destino_cod_03);
-            }
-            catch (Exception ex)
-            {
-                throw new DalrazoException(ex.Message, "SPENLEQUIV_PKG.DAME_EQUIV_3_COLS");
-            }
+            var f = Obtener(NOMBRE_DAME_EQUIV_3_COLS, () => Funcion.Crear<__DAME_EQUIV_3_COLS>(c));
+
+            // The out arguments must keep the delegate's declared order, 01 to 03, because all
+            // three are strings and a swap would still compile. They go through locals because
+            // out parameters cannot be used inside a lambda.
+            string destino_01 = null;
+            string destino_02 = null;
+            string destino_03 = null;
+            Ejecutar(NOMBRE_DAME_EQUIV_3_COLS, () => f(p_transaccion, p_enlace_dom, p_spenti_nomtabla, p_spenti_variante, p_origen_cod_01, p_origen_cod_02, p_origen_cod_03, p_sentido_equiv, p_opcion, out destino_01, out destino_02, out destino_03));
+            p_destino_cod_01 = destino_01;
+            p_destino_cod_02 = destino_02;
+            p_destino_cod_03 = destino_03;
         }
 
 
@@ -163,7 +165,7 @@
         /// Like DAME_EQUIV_3_COLS, plus p_obser, a VARCHAR2(400) output and the widest result among
         /// these routines.
         /// </summary>
-        [Nombre("SPENLEQUIV_PKG.DAME_EQUIV_3_COLS_OBSER")]
+        [Nombre(NOMBRE_DAME_EQUIV_3_COLS_OBSER)]
         public delegate void __DAME_EQUIV_3_COLS_OBSER(
             IDbTransaction p_transaccion,
             [VARCHAR2(10)] string p_enlace_dom,
@@ -185,27 +187,19 @@
         public static void DAME_EQUIV_3_COLS_OBSER(IDbTransaction p_transaccion, string p_enlace_dom, string p_spenti_nomtabla, string p_spenti_variante, string p_origen_cod_01, string p_origen_cod_02, string p_origen_cod_03, string p_sentido_equiv, string p_opcion, out string p_destino_cod_01, out string p_destino_cod_02, out string p_destino_cod_03, out string p_obser)
         {
             var c = p_transaccion.Connection;
-            __DAME_EQUIV_3_COLS_OBSER f;
-
-            try
-            {
-                f = Funcion.Crear<__DAME_EQUIV_3_COLS_OBSER>(c);
-            }
-            catch (Exception ex)
-            {
-                throw new DalrazoException(ex.Message, "SPENLEQUIV_PKG.DAME_EQUIV_3_COLS_OBSER");
-            }
-
-            try
-            {
-                // Only ex.Message is kept on failure. The tag names DAME_EQUIV_3_COLS_OBSER, which
-                // tells it apart from the plain three-column lookup.
-                f(p_transaccion, p_enlace_dom, p_spenti_nomtabla, p_spenti_variante, p_origen_cod_01, p_origen_cod_02, p_origen_cod_03, p_sentido_equiv, p_opcion, out p_destino_cod_01, out p_destino_cod_02, out p_destino_cod_03, out p_obser);
-            }
-            catch (Exception ex)
-            {
-                throw new DalrazoException(ex.Message, "SPENLEQUIV_PKG.DAME_EQUIV_3_COLS_OBSER");
-            }
+            var f = Obtener(NOMBRE_DAME_EQUIV_3_COLS_OBSER, () => Funcion.Crear<__DAME_EQUIV_3_COLS_OBSER>(c));
+
+            // Only ex.Message is kept on failure. The tag names DAME_EQUIV_3_COLS_OBSER, which
+            // tells it apart from the plain three-column lookup.
+            string destino_01 = null;
+            string destino_02 = null;
+            string destino_03 = null;
+            string obser = null;
+            Ejecutar(NOMBRE_DAME_EQUIV_3_COLS_OBSER, () => f(p_transaccion, p_enlace_dom, p_spenti_nomtabla, p_spenti_variante, p_origen_cod_01, p_origen_cod_02, p_origen_cod_03, p_sentido_equiv, p_opcion, out destino_01, out destino_02, out destino_03, out obser));
+            p_destino_cod_01 = destino_01;
+            p_destino_cod_02 = destino_02;
+            p_destino_cod_03 = destino_03;
+            p_obser = obser;
         }
 
     }
